The stock-adding popup and its two validation alerts can only show built-in texts in Turkish. On an English device with no stored translation, or with one that leaves some texts out, users get Turkish prompts they may not understand. Please ship English built-in wording for all ten texts and let calling code choose the language from a culture, including while the popup is open, with bound views refreshing. A text that has been assigned, for example from a stored translation, must always win. Turkish stays the default and covers every other culture.

Each of the ten texts lives in a string field whose initial value is a Turkish literal, and its getter returns that field. The only way to see anything else is for someone to assign the property. So the class is ready for other languages in the sense that it announces changes, but it has only one language of its own to offer.

That matters because of how the class is filled. The view models either deserialize it from a stored translation detail or, when there is none, create it with the parameterless constructor. In the second case the user always gets Turkish. In the first, any text missing from the stored detail is never assigned and so keeps its Turkish literal, which can leave a popup half translated.

The deeper cause is that one field plays two roles. It holds the built-in wording and also whatever was assigned over it, and after the fact nothing distinguishes the two. If I want to switch the built-in language later, I have to know which texts are still built in and which were supplied from outside, because the supplied ones must not be overwritten.

The tempting small solution is a method that assigns ten English strings through the existing setters. It would work on a fresh object, but on one loaded from a stored translation it would wipe out the stored texts. Comparing each value with its Turkish literal first is not safe either: a stored detail may deliberately contain "Tamam", and that would be mistaken for an untouched default.

So I give each text a small private holder, DisplayText, that knows its Turkish wording, its English wording, and whether a value has been assigned. The fields keep their names and become readonly holders, the getters ask the holder for the right wording, and the setters hand the value to it. Keeping both wordings on the field line means a translator sees the pair together, and nobody can add a text and forget its English half.

The choice itself is a single flag on the class, useEnglish, set by a new public method, SetLanguage, which takes a CultureInfo. A culture is better than a raw string because TwoLetterISOLanguageName already reduces en-US and en-GB to en, so there is no parsing of regional codes here. A caller can simply pass CultureInfo.CurrentUICulture. A null culture is a caller's mistake and fails on that first line, before the flag has moved.

I make it a method rather than a settable property on purpose. The class is read from JSON, and a new public property would join the set of names the serializer maps, and would show up if an instance were ever written out. A method leaves the ten mapped names as they are. The parameterless constructor also stays implicit, so both the plain construction and the deserialization in the view models keep working.

Switching has to reach an open popup. All the texts may change at once, so I call OnPropertyChanged with an explicit null, which by the INotifyPropertyChanged convention means every property may have changed. An explicit null argument is not replaced by the caller's name, since CallerMemberName only fills in an omitted argument. Ten separate notifications would also do, but that list would have to be kept in step with the properties by hand.

Take a fresh object and a device set to en-US. Today IskDegeriBuyukMsj gives "İskonto Yüzde Değeri Büyük.!!" and no call changes that short of assigning it. With the new lines it gives the same Turkish text until SetLanguage receives the en-US culture, after which it gives "Discount Percentage Is Too High!". The discount alert reads its message, title and button from the language model as it is shown, so it picks up the English wording without any change there.

Now take an object where only StokMevcutKapat was assigned, with "Schließen". Today the popup shows that word beside the Turkish "Yeni Satır Olarak Ekle". After an English culture is chosen, StokMevcutKapat still gives "Schließen", because the holder has marked it as assigned, while StokMevcutYeniSatirEkle gives "Add as New Line". Going back to a Turkish culture restores "Yeni Satır Olarak Ekle" and again leaves the assigned word alone.

Null needs a decision. If a stored detail carries an explicit null, today's setter stores it and the getter returns null. Using null inside the holder to mean "not assigned" would be shorter, but it would quietly turn that null into a built-in text. I keep a separate isAssigned flag, so an assigned null still reads back as null, and an empty string likewise stays empty. Whether such values deserve a fallback is a different question.

Two other cases follow from the flag. A culture that is neither Turkish nor English, say fr-FR, resolves to Turkish, which is what every user sees now. Choosing the language already in force returns early, because no text can have changed and a full refresh of the bindings would be wasted. The setters keep their own habit of notifying on every assignment, even when the value is equal, so existing subscribers see no difference there.

Nothing calls the new method yet, so on its own this leaves every screen as it is; the view models can choose a culture right after they obtain their language object. Order does not matter, since assignments made before or after the choice win equally. Two comments need attention too: the one at the top says each field starts with a hard-coded Turkish value, and the one on the event speaks only of setters. Both would be wrong or incomplete, so I bring them into line.

A test should pin down that a new object gives the ten Turkish texts exactly, punctuation included, and that choosing an English culture gives the ten English ones. It should assign one text before the choice and another after it and check that both survive, and check that an assigned null remains null. Finally it should count notifications: one with a null name on a real switch, none when the language is already in force, and one with the property's own name for each assignment.

@@ -1,9 +1,11 @@
 /*
- * Holds the default Turkish display texts for a stock-adding popup and two validation alerts as
- * bindable string properties. Each property keeps its text in a backing field that starts with a
- * hard-coded value. Any setter replaces that text and then raises PropertyChanged, so a bound view
- * can show new text, such as another language, without rebuilding the page.
+ * Holds the display texts for a stock-adding popup and two validation alerts as bindable string
+ * properties. Each text has built-in Turkish and English wording; Turkish is used until
+ * SetLanguage chooses otherwise. A text assigned through a setter always wins over the built-in
+ * wording. Both ways of changing a text raise PropertyChanged, so a bound view can show another
+ * language without rebuilding the page.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
@@ -16,13 +18,13 @@
         /// the labels of its three choices. Every setter here raises PropertyChanged even when the
         /// new value equals the old one.
         /// </summary>
-        private string stokMevcutMeesage = "Stok Mevcut Ne Yapmak İstersiniz ?";
+        private readonly DisplayText stokMevcutMeesage = new DisplayText("Stok Mevcut Ne Yapmak İstersiniz ?", "Stock Already Exists. What Would You Like to Do?");
         public string StokMevcutMeesage
         {
-            get => stokMevcutMeesage;
-            set
-            {
-                stokMevcutMeesage = value;
+            get => stokMevcutMeesage.Get(useEnglish);
+            set
+            {
+                stokMevcutMeesage.Assign(value);
                 // Passing nameof gives the same name that CallerMemberName would supply from
                 // inside this setter, so either form notifies bindings of this property.
                 OnPropertyChanged(nameof(StokMevcutMeesage));
@@ -30,39 +32,39 @@
 
         }
 
-        private string stokMevcutKapat = "Kapat";
+        private readonly DisplayText stokMevcutKapat = new DisplayText("Kapat", "Close");
         public string StokMevcutKapat
         {
-            get => stokMevcutKapat;
-            set
-            {
-                stokMevcutKapat = value;
+            get => stokMevcutKapat.Get(useEnglish);
+            set
+            {
+                stokMevcutKapat.Assign(value);
                 OnPropertyChanged(nameof(StokMevcutKapat));
             }
 
         }
 
 
-        private string stokMevcutYeniSatirEkle = "Yeni Satır Olarak Ekle";
+        private readonly DisplayText stokMevcutYeniSatirEkle = new DisplayText("Yeni Satır Olarak Ekle", "Add as New Line");
         public string StokMevcutYeniSatirEkle
         {
-            get => stokMevcutYeniSatirEkle;
-            set
-            {
-                stokMevcutYeniSatirEkle = value;
+            get => stokMevcutYeniSatirEkle.Get(useEnglish);
+            set
+            {
+                stokMevcutYeniSatirEkle.Assign(value);
                 OnPropertyChanged(nameof(StokMevcutYeniSatirEkle));
             }
 
         }
 
 
-        private string stokMevcutStokBirlestir = "Stok Birleştir";
+        private readonly DisplayText stokMevcutStokBirlestir = new DisplayText("Stok Birleştir", "Merge Stock");
         public string StokMevcutStokBirlestir
         {
-            get => stokMevcutStokBirlestir;
-            set
-            {
-                stokMevcutStokBirlestir = value;
+            get => stokMevcutStokBirlestir.Get(useEnglish);
+            set
+            {
+                stokMevcutStokBirlestir.Assign(value);
                 OnPropertyChanged(nameof(StokMevcutStokBirlestir));
             }
 
@@ -74,13 +76,13 @@
         /// The next three properties are the message, title and button text of one alert. The
         /// quantity alert below follows the same three-part pattern.
         /// </summary>
-        private string iskDegeriBuyukMsj = "İskonto Yüzde Değeri Büyük.!!";
+        private readonly DisplayText iskDegeriBuyukMsj = new DisplayText("İskonto Yüzde Değeri Büyük.!!", "Discount Percentage Is Too High!");
         public string IskDegeriBuyukMsj
         {
-            get => iskDegeriBuyukMsj;
-            set
-            {
-                iskDegeriBuyukMsj = value;
+            get => iskDegeriBuyukMsj.Get(useEnglish);
+            set
+            {
+                iskDegeriBuyukMsj.Assign(value);
                 OnPropertyChanged(nameof(IskDegeriBuyukMsj));
             }
 
@@ -88,63 +90,63 @@
 
 
 
-        private string iskDegeriBuyukTitle = "Dikkat!!";
+        private readonly DisplayText iskDegeriBuyukTitle = new DisplayText("Dikkat!!", "Attention!");
         public string IskDegeriBuyukTitle
         {
-            get => iskDegeriBuyukTitle;
-            set
-            {
-                iskDegeriBuyukTitle = value;
+            get => iskDegeriBuyukTitle.Get(useEnglish);
+            set
+            {
+                iskDegeriBuyukTitle.Assign(value);
                 OnPropertyChanged(nameof(IskDegeriBuyukTitle));
             }
 
         }
 
 
-        private string iskDegeriBuyukBtn = "Tamam";
+        private readonly DisplayText iskDegeriBuyukBtn = new DisplayText("Tamam", "OK");
         public string IskDegeriBuyukBtn
         {
-            get => iskDegeriBuyukBtn;
-            set
-            {
-                iskDegeriBuyukBtn = value;
+            get => iskDegeriBuyukBtn.Get(useEnglish);
+            set
+            {
+                iskDegeriBuyukBtn.Assign(value);
                 OnPropertyChanged(nameof(IskDegeriBuyukBtn));
             }
 
         }
 
 
-        private string miktarSifirKucukMsj = "Miktar Sıfır veya Sıfırdan Küçük Olamaz";
+        private readonly DisplayText miktarSifirKucukMsj = new DisplayText("Miktar Sıfır veya Sıfırdan Küçük Olamaz", "Quantity Cannot Be Zero or Less Than Zero");
         public string MiktarSifirKucukMsj
         {
-            get => miktarSifirKucukMsj;
-            set
-            {
-                miktarSifirKucukMsj = value;
+            get => miktarSifirKucukMsj.Get(useEnglish);
+            set
+            {
+                miktarSifirKucukMsj.Assign(value);
                 OnPropertyChanged(nameof(MiktarSifirKucukMsj));
             }
 
         }
 
-        private string miktarSifirKucukTitle = "Dikkat.!!";
+        private readonly DisplayText miktarSifirKucukTitle = new DisplayText("Dikkat.!!", "Attention!");
         public string MiktarSifirKucukTitle
         {
-            get => miktarSifirKucukTitle;
-            set
-            {
-                miktarSifirKucukTitle = value;
+            get => miktarSifirKucukTitle.Get(useEnglish);
+            set
+            {
+                miktarSifirKucukTitle.Assign(value);
                 OnPropertyChanged(nameof(MiktarSifirKucukTitle));
             }
 
         }
 
-        private string miktarSifirKucukBtn = "Tamam";
+        private readonly DisplayText miktarSifirKucukBtn = new DisplayText("Tamam", "OK");
         public string MiktarSifirKucukBtn
         {
-            get => miktarSifirKucukBtn;
-            set
-            {
-                miktarSifirKucukBtn = value;
+            get => miktarSifirKucukBtn.Get(useEnglish);
+            set
+            {
+                miktarSifirKucukBtn.Assign(value);
                 OnPropertyChanged(nameof(MiktarSifirKucukBtn));
             }
 
@@ -152,8 +154,57 @@
 
 
         /// <summary>
+        /// One display text with its built-in wordings. An assigned value, even null, replaces
+        /// both of them.
+        /// </summary>
+        private sealed class DisplayText
+        {
+            private readonly string turkish;
+            private readonly string english;
+            private string assigned;
+            private bool isAssigned;
+
+            public DisplayText(string turkish, string english)
+            {
+                this.turkish = turkish;
+                this.english = english;
+            }
+
+            public string Get(bool useEnglish)
+            {
+                if (isAssigned)
+                    return assigned;
+
+                return useEnglish ? english : turkish;
+            }
+
+            public void Assign(string value)
+            {
+                assigned = value;
+                isAssigned = true;
+            }
+        }
+
+        private bool useEnglish;
+
+        /// <summary>
+        /// Chooses the built-in wording for every text that has not been assigned. English cultures
+        /// get English, all others get Turkish.
+        /// </summary>
+        public void SetLanguage(CultureInfo culture)
+        {
+            bool english = culture.TwoLetterISOLanguageName == "en";
+            if (english == useEnglish)
+                return;
+
+            useEnglish = english;
+            // A null name asks bindings to re-read all the texts at once.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
         /// Every setter raises this event, and subscribers such as data bindings then re-read the
-        /// named property.
+        /// named property. SetLanguage raises it once, without a name, for all of them.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
